Setting ObjectContextType or ObjectContextTypeName on a data source that already has a context does not take effect. The context is forgotten, yet the old client cache stays and no new context is built. A second type name is ignored once the first has been resolved. Make such a change switch the data source to the new type, or detach it when neither type nor name remains. A client cache the application assigned must stay, with its context. Changes made during initialization or a save should wait until that ends. With a context in use, an unknown name should fail when set, leaving everything as it was.

The two setters and CreateContextIfNeeded disagree about what counts as having a context. Both setters express a change by clearing _ctxt. CreateContextIfNeeded, however, only builds when _ctxt and _cache are both null. Once a cache exists, clearing _ctxt alone can never lead to a rebuild. It just loses the object that ObjectContext presumably returns, while _cache goes on pointing at the old type's data.

Take a data source whose ObjectContextType is OrdersContext and which has already built its cache. Setting ObjectContextType to StockContext gives _ctxt null, _ctxtType StockContext and _cache still the orders cache. The next CreateContextIfNeeded sees a non-null _cache and does nothing. So the type says stock, the cache says orders and the context is null, and it stays that way until somebody assigns a cache by hand.

Names have a second fault. When "App.OrdersContext" is resolved, the found Type is stored in _ctxtType, and the name is only consulted while _ctxtType is null. A later ObjectContextTypeName of "App.StockContext" is stored and then never looked at, even when the cache is null. The stored type is indistinguishable from one the application set directly, and a directly set type is meant to take precedence. I need to remember where the type came from, which is the job of _ctxtTypeFromName.

The tempting small fix is to null _cache in the setters as well. That would skip the work of the ClientCache setter, which the present comment says rewires the scope and view sources. It would also throw away a cache the application assigned itself. The data source exposes ClientCache as a settable property alongside ObjectContextType, so both kinds of cache are real. An assigned cache is the more specific instruction and should survive a change of type.

So I record in _cacheType the type that the present cache was obtained for, and leave it null for an assigned cache. A context is then outdated when _cacheType is non-null and differs from _ctxtType. No separate stale flag has to be kept in step. CreateContextIfNeeded builds when there is no cache or when the cache is outdated, and it still goes through the ClientCache setter, so a switch does exactly what an explicit assignment does.

The ClientCache setter clears _cacheType first, even when the same instance is assigned again; handing the current cache back therefore pins it. CreateContextIfNeeded puts the type back afterwards, in a finally block, and only if the cache it assigned is still the one in place. If rewiring throws half way, the cache still follows its type. If something reacting to the swap assigns its own cache, that one counts as assigned.

With the new lines the orders example runs differently. Setting StockContext leaves _cacheType at OrdersContext, the two differ, and the setter asks GetGlobalContext for the stock cache straight away. Waiting for the next read would be less code, but the view sources would keep showing orders until something happened to read the context. When nothing has been built yet, _cacheType is null, so the setter only stores the value and the first creation stays lazy.

Clearing needs its own thought. ObjectContextType set to null keeps the stored name today, so that it can be resolved again. If that name leads back to the type already in use, _ctxtType equals _cacheType again and nothing is rebuilt. If there is no name, the target is null and the data source is detached. Setting an empty name leaves the type and context alone, as it does now.

A name that does not exist makes Assembly.GetType throw, because it is called with throwOnError true. With a context in use, I look the new name up before storing anything. Setting "App.Missing" then throws from the setter while the old name, type and context remain usable. Before any context exists, or during initialization, the name is stored and the failure comes when the context is built. Without a running Application there is nowhere to look, so the old context is detached and the name waits for a later read.

Initialization must not switch early, because a type and a name may be set one after the other between BeginInit and EndInit. ReplaceContextIfOutdated therefore does nothing while _beginInitDepth is above zero. The outermost EndInit already loads the property bag and then creates the context, and the same call now replaces an outdated one. Reading the context during initialization can still build it, which is how lazy creation works today.

Saves are the delicate part. In the RIA data source the context is a DomainContext, so the callback probably arrives well after SaveChanges has returned. Today a type change in that interval leaves _cache alone, and the save finishes against the cache it started on. I want to keep that. Checking _savingChanges is not enough: it is null while SavingChanges handlers run, and it is cleared before SavedChanges is raised, so a handler could end up looking at the wrong context.

Hence a count, _contextHolds, raised before SavingChanges and dropped after SavedChanges. It is a count because a SavedChanges handler may start another save. Each hold can be released only once, since an exception thrown inside a synchronous callback reaches the catch block, which calls the callback again. A cancelled save and a throwing SavingChanges handler release it too. So does a null result from SaveChangesCore, which already leaves IsSavingChanges false. ClientCache assignments during a save still act at once.

One consequence I accept: if the type changed during a synchronous save and building the new context fails, that failure surfaces through the callback a second time, just as a throwing SavedChanges handler's would. What happens to unsaved changes on the old type's cache still has to be checked; the cache comes from GetGlobalContext, so they probably stay there. That is the same question an explicit ClientCache assignment raises, and I do not answer it differently here.

Tests should use a stub scope that returns one cache per type. They should pin down that a new type or a second name switches both cache and context, that an assigned cache and its context survive a type change, and that an unknown name throws and changes nothing. They should also cover two changes inside one initialization ending on the last type, and a type set during a pending save taking effect only after SavedChanges. The case where both type and name are gone should end with no cache.

@@ -3,7 +3,9 @@
  * load and refresh operations across every view source. The context is created lazily, by the
  * outermost EndInit or by any read of ObjectContext, ClientCache or ClientScope. That step
  * resolves the context type, from the Type or else by name in the application assembly, and asks
- * the subclass for that type's global cache. Assigning ClientCache swaps the scope, detaches and
+ * the subclass for that type's global cache. A cache obtained that way follows the type: setting
+ * another type or name replaces it, at once or when the initialization or save under way has
+ * ended. A cache assigned by the caller stays. Assigning ClientCache swaps the scope, detaches and
  * re-attaches the view sources' base views, and routes the scope's refresh notifications to
  * Refresh. SaveChanges commits pending edits, raises SavingChanges, then tracks the save until its
  * callback raises SavedChanges.
@@ -39,6 +41,16 @@
         private Type _ctxtType;
         private object _ctxt;
         private ClientCacheBase _cache;
+        /// <summary>
+        /// The type that _cache was obtained for; null when there is no cache or when the cache was
+        /// assigned through ClientCache, in which case it does not follow the type.
+        /// </summary>
+        private Type _cacheType;
+        /// <summary>
+        /// True while _ctxtType was found through a type name, so that another name may displace
+        /// it; a type that was set directly keeps its precedence over any name.
+        /// </summary>
+        private bool _ctxtTypeFromName;
         private ClientScope _scope;
         /// <summary>
         /// Nesting count of BeginInit calls; the one-time setup runs only in the EndInit that sees
@@ -50,6 +62,11 @@
         /// is what IsSavingChanges reports.
         /// </summary>
         private IDisposable _savingChanges;
+        /// <summary>
+        /// Count of saves that still need the present context, from before SavingChanges is raised
+        /// until after SavedChanges; a cache that follows the type is not replaced meanwhile.
+        /// </summary>
+        private int _contextHolds;
 
         protected C1DataSourceScope(IC1DataSource dataSource)
         {
@@ -81,8 +98,9 @@
         [DoNotObfuscate]
         internal bool EndInit()
         {
-            // The outermost EndInit loads the property bag and creates the context before the view
-            // sources get their EndInit calls.
+            // The outermost EndInit loads the property bag and creates the context, or replaces one
+            // whose type has changed since BeginInit, before the view sources get their EndInit
+            // calls.
             if (_beginInitDepth == 1)
             {
                 _dataSource.InitFromPropertyBag();
@@ -110,17 +128,19 @@
             }
             set
             {
-                // Changing the type drops the cached context object. Setting null keeps any stored
-                // name, so the name can be resolved again later.
+                // Changing the type replaces a context that was created from the previous type.
+                // Setting null keeps any stored name, so the name can be resolved again; with no
+                // name either, the data source is left without a context.
                 if (value != _ctxtType)
                 {
-                    _ctxt = null;
                     _ctxtType = value;
+                    _ctxtTypeFromName = false;
                     if (value != null)
                     {
                         _ctxtTypeName = String.Empty;
                     }
-                };
+                    ReplaceContextIfOutdated();
+                }
             }
         }
         
@@ -132,19 +152,25 @@
             }
             set
             {
-                // Null is normalized to empty so the comparison uses one representation; only a
-                // non-empty name drops the cached context.
+                // Null is normalized to empty so the comparison uses one representation. An empty
+                // name leaves the type and context alone; any other name displaces a type that came
+                // from an earlier name, but not one that was set directly.
                 if (value == null)
                 {
                     value = String.Empty;
                 }
                 if (value != _ctxtTypeName)
                 {
+                    if (value != String.Empty && (_ctxtType == null || _ctxtTypeFromName))
+                    {
+                        // With a context in use the type is looked up before anything is stored,
+                        // so a name that is not found throws here and leaves all as it was.
+                        var lookUpNow = _cacheType != null && _beginInitDepth == 0;
+                        _ctxtType = lookUpNow ? FindContextType(value) : null;
+                        _ctxtTypeFromName = _ctxtType != null;
+                    }
                     _ctxtTypeName = value;
-                    if (value != String.Empty)
-                    {
-                        _ctxt = null;
-                    }
+                    ReplaceContextIfOutdated();
                 }
             }
         }
@@ -158,25 +184,66 @@
             }
         }
 
+        /// <summary>
+        /// True when the cache was obtained for a type other than the present one and no save
+        /// needs it any longer. An assigned cache is never outdated.
+        /// </summary>
+        private bool IsContextOutdated
+        {
+            get
+            {
+                return _cacheType != null && _cacheType != _ctxtType && _contextHolds == 0;
+            }
+        }
+
+        private void ReplaceContextIfOutdated()
+        {
+            // A first context is still created lazily, and during initialization the outermost
+            // EndInit does the replacing, once all the properties are set.
+            if (_beginInitDepth == 0 && IsContextOutdated)
+            {
+                CreateContextIfNeeded();
+            }
+        }
+
+        private static Type FindContextType(string typeName)
+        {
+            // GetType with throwOnError true throws if the name is missing from the assembly of
+            // the running Application subclass; without an Application there is nowhere to look.
+            return Application.Current != null
+                ? Application.Current.GetType().Assembly.GetType(typeName, true)
+                : null;
+        }
+
         private void CreateContextIfNeeded()
         {
-            // Does nothing in design mode or once a cache exists, so a cache whose GetContext
-            // result was null is not rebuilt on every access.
-            if (_ctxt == null && _cache == null && !DesignTime.IsInDesignMode)
-            {
-                // GetType with throwOnError true throws if the name is missing from the assembly
-                // of the running Application subclass; the found type is stored so the lookup
-                // happens once.
-                if (_ctxtType == null && !String.IsNullOrEmpty(_ctxtTypeName) && Application.Current != null)
-                {
-                    // Type not found, look for it in the application assembly:
-                    _ctxtType = Application.Current.GetType().Assembly.GetType(_ctxtTypeName, true);
-                }
-                if (_ctxtType != null)
-                {
-                    // Assigned through the ClientCache setter so the scope and view sources are
-                    // rewired exactly as for an explicit assignment.
-                    ClientCache = GetGlobalContext(_ctxtType);
+            // Does nothing in design mode or while the existing cache is not outdated, so a cache
+            // whose GetContext result was null is not rebuilt on every access.
+            if ((_cache == null || IsContextOutdated) && !DesignTime.IsInDesignMode)
+            {
+                // The found type is stored so the lookup happens once for each name.
+                if (_ctxtType == null && !String.IsNullOrEmpty(_ctxtTypeName))
+                {
+                    _ctxtType = FindContextType(_ctxtTypeName);
+                    _ctxtTypeFromName = _ctxtType != null;
+                }
+                // The types are equal if the name led back to the type in use, or if there is
+                // neither a type to create from nor a cache to let go.
+                if (_ctxtType != _cacheType)
+                {
+                    var type = _ctxtType;
+                    var cache = type != null ? GetGlobalContext(type) : null;
+                    try
+                    {
+                        // Assigned through the ClientCache setter so the scope and view sources
+                        // are rewired exactly as for an explicit assignment.
+                        ClientCache = cache;
+                    }
+                    finally
+                    {
+                        // The setter marks every cache as assigned; this one follows the type.
+                        _cacheType = cache != null && _cache == cache ? type : null;
+                    }
                 }
             }
         }
@@ -191,8 +258,12 @@
 
             set
             {
-                // Reassigning the same instance is a no-op; assigning null clears the context and
-                // leaves no scope.
+                // An assigned cache stays when the type changes; CreateContextIfNeeded records the
+                // type again for a cache of its own.
+                _cacheType = null;
+
+                // Reassigning the same instance rewires nothing; assigning null clears the context
+                // and leaves no scope.
                 if (value != _cache)
                 {
                     _cache = value;
@@ -315,10 +386,25 @@
                     dataView.CommitEdit();
             }
 
+            // A type set from here on takes effect only after SavedChanges, so the save and the
+            // handlers of both events work with the same context.
+            var releaseContext = HoldContext();
+
             var e = new CancelEventArgs();
-            OnSavingChanges(e);
+            try
+            {
+                OnSavingChanges(e);
+            }
+            catch
+            {
+                releaseContext();
+                throw;
+            }
             if (e.Cancel)
+            {
+                releaseContext();
                 return;
+            }
 
             // The callback may run before SaveChangesCore returns; the flag then keeps
             // _savingChanges null instead of storing a save that has already finished.
@@ -327,7 +413,14 @@
             {
                 finished = true;
                 _savingChanges = null;
-                OnSavedChanges(ex);
+                try
+                {
+                    OnSavedChanges(ex);
+                }
+                finally
+                {
+                    releaseContext();
+                }
             };
 
             try
@@ -335,6 +428,9 @@
                 var synced = ClientCache.SaveChangesCore(callback);
                 if (!finished)
                     _savingChanges = synced;
+                // With nothing returned there is no save to track, so none may hold the context.
+                if (synced == null)
+                    releaseContext();
             }
             catch (Exception ex)
             {
@@ -342,6 +438,24 @@
                 // still fires with the error.
                 callback(ex);
             }
+        }
+
+        /// <summary>
+        /// Keeps the present context until the returned action is called. Only the first call
+        /// counts, because the callback of a save can run twice when a handler throws.
+        /// </summary>
+        private Action HoldContext()
+        {
+            var held = true;
+            _contextHolds++;
+            return () =>
+            {
+                if (!held)
+                    return;
+                held = false;
+                _contextHolds--;
+                ReplaceContextIfOutdated();
+            };
         }
 
         public event EventHandler<CancelEventArgs> SavingChanges;
